The unattended install helper in the installer tests reports only how many forms opened. A test therefore cannot tell whether the connection dialog was actually filled in and confirmed, or only closed. A run that closes the dialog because no text box was found would look the same as a real confirmation. Likewise, the missing-program test cannot check that the second form, the error box, was dismissed rather than answered. The helper should also say, for each form in the order it opened, whether it was filled or closed. The existing tests should then pin that down.

Today `Install` starts a WinForms timer that walks `Application.OpenForms`. Each form not already in `seen` is added to that list. If the form has a `TextBox` and a connection was given, the helper types the connection into it and clicks the `AcceptButton`. Otherwise it calls `form.Close()`. Afterwards the helper returns `seen.Count`, and that count is all a test can assert about the dialogs.

A count says nothing about which branch each form took. In `Install_Confirmed_LeavesOnlyTheAdjustedConnection` the count of 1 is satisfied whether the dialog was filled and confirmed or merely closed. The config assertions that follow would catch a close, but only indirectly. In `Install_ProgramMissing_ShowsTheErrorAndCompletes` the count of 2 is the only check on the dialogs. If the error box were somehow treated as a connection dialog, or the real dialog were closed unanswered, the test would still pass. The second run in the confirmed test, against the `other/` folder, does not even check the count.

I want the helper to optionally record, per form and in the order the timer meets them, which action it took. A new optional last parameter, `handled`, of type `List<string>`, does this. When it is not null, the helper adds "filled " plus the form's caption before typing and clicking, or "closed " plus the caption before closing. The entry is written before the action because clicking OK or closing may dispose the form, and `form.Text` should be read while it is still alive. The caption is not asserted on, because the tests have no reliable knowledge of what either dialog's title is. It is there so that a failing `StartsWith` shows which window was involved.

I keep the `int` return as it is. Three of the four current call sites use it, and changing the return type to a list would force those three to change. An optional trailing parameter defaulting to null leaves `Install(configFile, connection)` and `Install(configFile, connection, targetDir)` working exactly as now. I also considered two separate lists, one of filled forms and one of closed forms. That would lose the relative order, and order is exactly what the missing-program case is about: dialog first, error box second. Prefixed strings in one list keep the order with no extra types.

The helper's `else` branch currently holds a single `form.Close()` with no braces. It needs braces so that the record goes before the close. The comment above the helper is extended to describe the new parameter, and the "Dialogs opened, including any error box." comment stays true.

For the tests, the confirmed case passes a list and asserts that its single entry starts with "filled ". For the `other/` run I clear the list and pass it positionally after the target folder. I also assert a count of 1, since the program file exists there. That run then has the same checks as the first. The cancelled case passes null as the connection, so even though the dialog has a text box the helper takes the close branch, and the single entry must start with "closed ". The missing-program case asserts that entry 0 starts with "filled " and entry 1 with "closed ". The connection there is non-null, so a "closed " second entry means the error box had no text box.

Here is an example with the cancelled test. Today `Install("App.exe", null)` returns 1 and nothing more is known. With the change, `handled` holds one entry such as "closed " followed by the dialog's caption. Under the missing-program test, `Install("Missing.exe", "Data Source=srv", handled: handled)` still returns 2. The list now also holds a "filled …" entry followed by a "closed …" entry.

One edge case is a form that stays open across ticks. It is still recorded only once, because the recording sits inside the loop over `Except(seen)`, next to `seen.Add`. `handled` therefore always has exactly `seen.Count` entries. The null-conditional `handled?.Add` keeps callers that pass no list untouched. No existing assertion is loosened, and the config checks stay as they are.

@@ -29,8 +29,10 @@
     }
 
     // Runs Install as the example does; a form with a text box gets the connection and OK (none:
-    // closed), any other is closed. Returns how many forms opened.
-    static int Install(string configFile, string connection, string targetDir = null)
+    // closed), any other is closed. Returns how many forms opened. When handled is given, it also
+    // gets one entry per form, in the order the forms opened: "filled " or "closed " followed by
+    // the form's caption, read before the form is confirmed or closed.
+    static int Install(string configFile, string connection, string targetDir = null, List<string> handled = null)
     {
         var installer = new CInstalador { Context = new InstallContext() };
         installer.Context.Parameters["configFile"] = configFile;
@@ -49,13 +51,17 @@
                     var text = form.Controls.OfType<TextBox>().FirstOrDefault();
                     if (text != null && connection != null)
                     {
+                        handled?.Add("filled " + form.Text);
                         text.Text = connection;
                         // With the MSDASC stub, the AcceptButton is OK, which stores the typed
                         // text.
                         form.AcceptButton.PerformClick();
                     }
                     else
+                    {
+                        handled?.Add("closed " + form.Text);
                         form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -68,7 +74,10 @@
     [Fact]
     public void Install_Confirmed_LeavesOnlyTheAdjustedConnection()
     {
-        Assert.Equal(1, Install("App.exe", "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=Escolar;"));
+        var handled = new List<string>();
+        Assert.Equal(1, Install("App.exe", "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=Escolar;", handled: handled));
+        // The one form is the connection dialog, filled in and confirmed rather than closed.
+        Assert.StartsWith("filled ", handled.Single());
         var added = XDocument.Load(Config).Descendants("add").Single();
         Assert.Equal("Verificar_Numero_Oportunidad.My.MySettings.sqlconexion", (string)added.Attribute("name"));
         // Provider=SQLOLEDB.1 is dropped, and one more ";" follows the remaining text, giving the
@@ -79,22 +88,31 @@
         Directory.CreateDirectory("other");
         File.WriteAllText("other/App.exe", "");
         File.WriteAllText("other/App.exe.config", Old);
-        Install("App.exe", "Data Source=other", "other/");
+        handled.Clear();
+        Assert.Equal(1, Install("App.exe", "Data Source=other", "other/", handled));
+        Assert.StartsWith("filled ", handled.Single());
         Assert.Equal("Data Source=other;", (string)XDocument.Load("other/App.exe.config").Descendants("add").Single().Attribute("connectionString"));
     }
 
     [Fact]
     public void Install_Cancelled_WritesNothing()
     {
-        Assert.Equal(1, Install("App.exe", null));
+        var handled = new List<string>();
+        Assert.Equal(1, Install("App.exe", null, handled: handled));
+        // With no connection the dialog is closed unanswered.
+        Assert.StartsWith("closed ", handled.Single());
         Assert.Equal(Old, File.ReadAllText(Config));
     }
 
     [Fact]
     public void Install_ProgramMissing_ShowsTheErrorAndCompletes()
     {
+        var handled = new List<string>();
         // Two forms: the connection dialog, then the error box.
-        Assert.Equal(2, Install("Missing.exe", "Data Source=srv"));
+        Assert.Equal(2, Install("Missing.exe", "Data Source=srv", handled: handled));
+        // The dialog is filled in; the error box has no text box, so it is only closed.
+        Assert.StartsWith("filled ", handled[0]);
+        Assert.StartsWith("closed ", handled[1]);
         Assert.False(File.Exists(Config.Replace("App", "Missing")));
     }
 
